The cluster test cannot tell whether a replica player shows the pose computed for the primary or one it worked out from its own scene. Both players hinge the cube at the same 30°, so the expected position comes out the same either way, and a replica that ignored the primary's bodies would still pass.

Please cover clusters whose two players start the cube at different angles, in both directions. The replica must show the primary's pose and never its own, while still being synchronised by the frame lock. The existing test must keep every check it makes today.

The existing test starts a primary and a replica through `Player`, which builds the same scene for both: a cube hinged at an initial angle of 30°. At the end it looks for "Cube (0.134, -0.5, 0)" in the replica's log, and the comment beside that check says the cube is turned by the server, as on the primary. The weakness is that the replica's scene holds the same hinge with the same angle. If the replica solved its own joint, or got its own pose back from the server, the text in the log would be identical.

The numbers make this plain. If the hinge centre is one unit from the cube along x and the axis is z, which the expected text bears out, an angle of 30° puts the cube at 1 - cos 30° and -sin 30°, that is 0.134 and -0.5. Today a replica following the primary prints that, and so does one following itself. With the primary at 60° and the replica left at 30°, the primary's pose is 0.5 and -0.866, while the replica's own is still 0.134 and -0.5. Only then does the printed position say whose physics it came from.

So I want the two scenes to differ in exactly one value, the hinge's `initialAngle`. Moving the cube's own transform instead would be murkier, since the joint may well be defined relative to it. Changing the angle on both players together would only show that the expected position isn't a constant; it would not separate the two sources. `Player` already takes extra arguments, and I expect them to be applied after the scene is built, so a further `set` on the joint should replace the 30° without touching the method itself. Only its comment needs to say that 30° is a default.

The process handling is the part I don't want to write twice: starting the server, reading the primary's port, waiting up to 60000 ms for the replica, and killing the primary at the end. I move it into `PlayCluster`, which takes the scene changes for each player and returns the port and both logs. The changes go ahead of `play` in both argument lists, because a joint altered once the scene is running would test something else. The primary keeps its `sync_timeout` of 1000 and its 1000000 frames, and the replica keeps its 50 frames, the wait, the `tree` and its `-id=front`.

The existing fact then calls `PlayCluster` with two empty arrays, which gives each player the same arguments as now. Its four assertions stay word for word, including the one on the primary accepting the client. I prefer keeping it as its own fact to folding it into the theory, because it covers the ordinary cluster where both scenes agree.

The new theory has two rows: primary 60 with replica 30, and primary 30 with replica 60. One row alone would leave room for a coincidence, such as a replica that always settles on one of the angles. Each row requires the primary's position in the replica's log and forbids the replica's own. I also repeat the synchronisation check and the absence of "no step from the primary", so that a failure to join the frame lock shows up as that and not merely as a wrong pose.

I stay with positive angles on purpose. A value such as -30 begins with a dash, as `-client` does, and I would have to check how the host reads it. An angle of 60° also gives values that round cleanly to three decimals, the precision the present expectation uses, so the new text should match the same formatting.

Two things still need checking. Each row starts the server on port 5836 again and reuses the project names "primary" and "replica", which should be fine if the base class gives every case a fresh project folder, as it probably does. The other is cost: each row is another full run of two player processes, so I stop at two rows.

@@ -10,8 +10,8 @@
     // the bodies where the primary's physics puts them.
     public class ClusterTests : World
     {
-        // A core scene on the physics server (a cube hinged at its initial angle, 30°) with the ZMQ installer and a frame
-        // lock, played.
+        // A core scene on the physics server (a cube hinged at its initial angle, 30° unless the arguments set another)
+        // with the ZMQ installer and a frame lock, played.
         Process Player(string name, params string[] arguments)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -34,19 +34,22 @@
             return Process.Start(start);
         }
 
-        [Fact]
-        public void AReplicaPlayerStepsOnThePrimaryPlayersFrameLock()
+        // Plays a replica against a running primary, each with its own changes to the scene; gives the frame lock's port
+        // as the primary announces it, and what both players log from there.
+        (string Port, string PrimaryLog, string ReplicaLog) PlayCluster(string[] primaryChanges, string[] replicaChanges)
         {
             using var server = PhysicsServer.Server.Start(5836, "xsm");
             // the host runs frames unpaced: the primary's clock would pass its 5 s replica timeout before the replica starts
-            using var primary = Player("primary", "set", "GameObject/XdeZMQFrameLock.sync_timeout", "1000", "play", "1000000");
+            using var primary = Player("primary", primaryChanges.Concat(new[] {
+                "set", "GameObject/XdeZMQFrameLock.sync_timeout", "1000", "play", "1000000" }).ToArray());
             string port = null, line, replicaLog;
             try
             {
                 while (port == null && (line = primary.StandardOutput.ReadLine()) != null)
                     if (line.StartsWith("Unity frameLock port : "))
                         port = line.Substring(23);
-                using var replica = Player("replica", "play", "50", "wait", "2", "tree", "-client", "-id=front");
+                using var replica = Player("replica", replicaChanges.Concat(new[] {
+                    "play", "50", "wait", "2", "tree", "-client", "-id=front" }).ToArray());
                 var output = replica.StandardOutput.ReadToEndAsync();
                 if (!replica.WaitForExit(60000))
                     replica.Kill();
@@ -56,12 +59,35 @@
             {
                 primary.Kill();
             }
-            string primaryLog = primary.StandardOutput.ReadToEnd();
+            return (port, primary.StandardOutput.ReadToEnd(), replicaLog);
+        }
+
+        [Fact]
+        public void AReplicaPlayerStepsOnThePrimaryPlayersFrameLock()
+        {
+            var (port, primaryLog, replicaLog) = PlayCluster(new string[0], new string[0]);
 
             Assert.Contains("frame lock: replica front synchronised by tcp://127.0.0.1:" + port, replicaLog);
             Assert.DoesNotContain("no step from the primary", replicaLog);
             Assert.Contains("accepting client front", primaryLog);
             Assert.Contains("Cube (0.134, -0.5, 0)", replicaLog); // turned by the server, as on the primary
         }
+
+        // The two scenes differ in the hinge's initial angle only, so the position tells whose physics the replica shows.
+        [Theory]
+        [InlineData("60", "30", "Cube (0.5, -0.866, 0)", "Cube (0.134, -0.5, 0)")]
+        [InlineData("30", "60", "Cube (0.134, -0.5, 0)", "Cube (0.5, -0.866, 0)")]
+        public void AReplicaPlayerShowsThePrimaryPlayersPoseNotItsOwn(string primaryAngle, string replicaAngle,
+            string primaryPose, string replicaPose)
+        {
+            var (port, _, replicaLog) = PlayCluster(
+                new[] { "set", "Cube/XdeHingeJoint.initialAngle", primaryAngle },
+                new[] { "set", "Cube/XdeHingeJoint.initialAngle", replicaAngle });
+
+            Assert.Contains("frame lock: replica front synchronised by tcp://127.0.0.1:" + port, replicaLog);
+            Assert.DoesNotContain("no step from the primary", replicaLog);
+            Assert.Contains(primaryPose, replicaLog);
+            Assert.DoesNotContain(replicaPose, replicaLog);
+        }
     }
 }
